Setting a layer over a large hierarchy is slower than it needs to be. Today the layer name is looked up again at every object in the tree, even though it is the same for the whole call. It should be resolved once per call, and objects already on that layer should not be written again. The result must stay exactly the same, including when the name is not a defined layer.

SetLayerRecursively sets the object's layer to `LayerMask.NameToLayer(i_Layer.ToString())` and then calls itself on each child with the same `Enums.Layers` value. So every node in the hierarchy runs the full conversion again. `Enum.ToString` allocates a new string and goes through reflection-style enum formatting. `NameToLayer` then searches the project's layer names natively. Nothing about the layer changes during the walk, so this repeated work grows with the size of the hierarchy. The helper is typically called on spawned prefabs or whole models, so the cost shows up on a path that runs often.

The fix is to separate resolving the layer from applying it. The public extension keeps its signature and converts the enum to a layer index once. It then hands the int to a private recursive helper that only assigns and descends. I give the helper its own name, ApplyLayerRecursively, rather than adding an int overload of SetLayerRecursively. An extension overload taking an int would become public API, and overload resolution between an enum and an int is easy to misread (a literal 0 converts to the enum). In the helper I also read `gameObject.layer` first and skip the native setter when it already holds the target index. Re-applying a layer to an object that is already on it is common when a hierarchy is re-tagged. I cache `childCount` before the loop, because setting a layer never reparents anything.

Take a root with three children that each have two children, ten objects in all. Today that call does ten `ToString` allocations and ten `NameToLayer` lookups. After the change it does one of each, plus ten cheap int comparisons, and it writes only the objects whose layer actually differs. If every object is already on the requested layer, no setter runs at all.

The behaviour has to stay identical. The order of the walk is unchanged: the node first, then children by index, depth first. The edge case that matters is an enum name with no matching layer. `NameToLayer` then returns -1, and the current code tries to assign -1 at every node. The new code passes the same -1 down. Since no object's layer can ever equal -1, the comparison never skips the assignment, so each node still gets the same attempted write and the same outcome as before. I deliberately add no guard that would return early on -1, because that would change what callers see. The existing comment about the enum name having to match a defined layer stays true, and I extend it to say the lookup now happens once.

A test should build a small nested hierarchy and call SetLayerRecursively with a defined layer. It should check that every descendant ends on that layer, including objects that started on a different one and objects that already had it. A second case should confirm that a grandchild deeper than one level is reached, so the recursion through the helper is pinned down.

@@ -76,12 +76,9 @@
     public static void SetLayerRecursively(this Transform i_Transform, Enums.Layers i_Layer)
     {
         // The layer is looked up by the enum value's name, so that name must match a layer defined
-        // in the project, and each child then gets the same layer by recursion.
-        i_Transform.gameObject.layer = LayerMask.NameToLayer(i_Layer.ToString());
-        for (int i = 0; i < i_Transform.childCount; i++)
-        {
-            i_Transform.GetChild(i).SetLayerRecursively(i_Layer);
-        }
+        // in the project. The lookup (enum to string, then a name search) runs once per call here,
+        // and the resolved index is handed down the hierarchy instead of being found again per node.
+        ApplyLayerRecursively(i_Transform, LayerMask.NameToLayer(i_Layer.ToString()));
     }
 
     /// <summary>
@@ -105,6 +102,23 @@
             bounds.Encapsulate(renderers[i].bounds);
         }
         return bounds;
+    }
+
+    private static void ApplyLayerRecursively(Transform i_Transform, int i_LayerIndex)
+    {
+        GameObject gameObject = i_Transform.gameObject;
+        // Writing the layer an object already has changes nothing, so the native setter is skipped
+        // then. An unresolved index of -1 never matches, so it is still assigned as before.
+        if (gameObject.layer != i_LayerIndex)
+        {
+            gameObject.layer = i_LayerIndex;
+        }
+        // Setting a layer never reparents, so the child count stays fixed during the walk.
+        int childCount = i_Transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            ApplyLayerRecursively(i_Transform.GetChild(i), i_LayerIndex);
+        }
     }
 
     #endregion
